The Excel export from the forms sends an HTML table and leaves Excel to guess what each cell holds. Codes such as 00123 lose their leading zeros, long digit strings turn into scientific notation, and dates and decimals depend on regional settings. A query with no rows gives an empty file.

The export should be a real worksheet in which text stays text and numbers, dates and yes/no values arrive as such. Column headings should appear even without rows. The download keeps its .xls name and content type; losing the table borders is acceptable.

The export puts the query result into a GridView, renders that control to a string and writes the string to the response under an .xls name with the content type application/ms-excel. What the user downloads is therefore an HTML table. Excel opens it, but by then every cell is plain text with no type, so Excel applies the same guessing it uses for typed input. The DataTable knew the types; rendering throws them away.

Take a string column holding 00123. Today the cell contains the characters 00123, Excel decides it looks like a number, and the user gets 123. A fourteen-digit document number held as a string goes the same way and is displayed in scientific notation. Under the new code the same value goes out as a Data element whose Type is String with the content 00123, and Excel has no reason to reinterpret it.

Dates show the other half of the problem. Midnight on 5 March 2024 is rendered by the grid in the server's culture, so a Brazilian server produces 05/03/2024 00:00:00, and a machine with American settings reads that as 3 May. The new code writes 2024-03-05T00:00:00.000 with the type DateTime and a dd/mm/yyyy style, so the stored value is unambiguous on any client. Decimals gain in the same way, because numbers are written with the invariant culture instead of the server's separator.

I considered keeping the GridView and attaching Excel number-format styles to its cells. That would rescue the leading zeros, but dates and decimals would still travel as culture-dependent text, and I would have to hook row binding to look the types up again. It patches the guessing without ending it.

A genuine xlsx package would be the modern answer, but it needs either a zip assembly the project may not reference or a new library, and it would change the file extension that people download. Excel's XML spreadsheet format needs only XmlWriter, and System.Xml is already imported here. It carries cell types and number formats, and it opens under the existing .xls name. Excel may still warn that content and extension differ, as it can for HTML today, so I do not count that as something this solves.

Writing goes straight to Response.OutputStream. Response.Buffer is already set to true before that point, so nothing leaves until Flush, and the intermediate string holding the whole table is no longer needed. XmlWriter does not close a stream it was handed unless told to, so the Flush and End calls that follow still work on an open response.

Binary columns need a decision. The grid does not generate columns for byte arrays, so I filter those out before writing, which keeps images and attachments out of the sheet as they are now. Every other column is written under its ColumnName, the same heading the grid uses. The grid also skips some unusual types, such as columns typed as plain object; those would now appear, each cell typed from the value it holds, which I accept.

Boolean columns change visibly. The grid turns them into disabled checkbox inputs, which are of little use inside a spreadsheet. They become Boolean cells holding 1 or 0, which Excel shows as true or false in the user's language and can filter on. Null database values become empty cells rather than the non-breaking space the grid emits, so counting or filtering blanks behaves properly.

Numbers have a trap of their own: Excel keeps fifteen significant digits. An identifier of eighteen digits written as a Number would be silently rounded, so any magnitude from 1e15 upwards is written as text instead. The same comparison is false for NaN and infinity, so they also go out as text, which matters because a Number cell containing NaN would probably make Excel refuse the whole file. Smaller values such as 1234.50 go out as Number with a point as separator.

Dates before 1900 are the equivalent trap on the calendar side. Excel cannot represent them as dates, and a DateTime cell outside its range risks a load error, so they fall back to the text the server culture gives. Values with a time part get a second style that shows hours, minutes and seconds. The choice is made per cell, so a midnight value in a timestamp column shows only the date; the underlying value is still exact.

Moving to XML adds constraints on text that HTML was lenient about. A control character pasted into a notes field makes XmlWriter throw, so characters that XML does not allow are dropped, while valid surrogate pairs are kept. A cell also holds at most 32767 characters, so longer text is cut there. I cut first and filter afterwards, so a pair split by the cut is removed and does not raise an exception.

The worksheet needs a name, and the form title is the natural one. Excel refuses certain punctuation in sheet names and anything longer than 31 characters, so I strip the former, cut at the latter and fall back to Planilha when nothing remains. The download name is still the title plus .xls, untouched. The heading row gets a bold style to match the header cells of the HTML table; the table's borders are not reproduced, since the sheet has its own gridlines.

With no rows, the grid renders nothing because it has no empty-data template, and the user gets a blank file. Now the heading row is always written from the columns, so an empty result still tells the user what was queried. A DataTable with no columns yields a valid sheet with an empty first row. A null table is something the grid tolerates, so I substitute an empty one to keep that case from starting to fail.

The rest of the program refers to the controller by type to register its assembly, which is unaffected, and all the new methods are private, so MVC does not expose them as actions. The two Web Forms imports served only the grid and its HTML writer, so they go. A test should parse the written XML and pin down 00123 as String, an 18-digit long as String, 1234.50 as Number under a Brazilian culture, a 2024 date as DateTime, a 1850 date as String, a null as a cell without data, and a heading row when the table has no rows. Opening one such file in Excel by hand is still worth doing, since no parser proves that Excel accepts it.

@@ -11,13 +11,12 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Web;
-using System.Web.UI;
-using System.Web.UI.WebControls;
 using System.Web.Mvc;
 using System.Web.Routing;
 using System.Web.Security;
@@ -41,6 +40,12 @@
     /// </summary>
     public class ConfiguracaoController : BaseController
     {
+        // Namespace and style ids of the XML spreadsheet written by ExportToExcel.
+        private const string NamespacePlanilha = "urn:schemas-microsoft-com:office:spreadsheet";
+        private const string EstiloCabecalho = "Cabecalho";
+        private const string EstiloData = "Data";
+        private const string EstiloDataHora = "DataHora";
+
         [AllowAnonymous]
         public ActionResult RenderLogin()
         {
@@ -693,11 +698,10 @@
                 }
             }
 
-            // The data is bound to a GridView and rendered to HTML; the browser receives that HTML
-            // table under an .xls name and Excel content type.
-            GridView gv = new GridView();
-            gv.DataSource = ds;
-            gv.DataBind();
+            // The data is written as an Excel XML spreadsheet with typed cells, under an .xls name
+            // and Excel content type. Binary columns are left out.
+            DataTable dados = ds ?? new DataTable();
+            List<DataColumn> colunas = dados.Columns.Cast<DataColumn>().Where(coluna => coluna.DataType != typeof(byte[])).ToList();
 
             Response.ClearContent();
             Response.Buffer = true;
@@ -705,17 +709,132 @@
             Response.AddHeader("content-disposition", "attachment; filename=" + formulario.Titulo + ".xls");
             Response.ContentType = "application/ms-excel";
             Response.Charset = "";
-            StringWriter objStringWriter = new StringWriter();
-            HtmlTextWriter objHtmlTextWriter = new HtmlTextWriter(objStringWriter);
-            gv.RenderControl(objHtmlTextWriter);
-            Response.BufferOutput = true;
-            Response.Output.Write(objStringWriter.ToString());
+            EscreverPlanilha(Response.OutputStream, dados, colunas, NomePlanilha(formulario.Titulo));
             Response.Flush();
-            // Flush sends the buffered HTML and End ends the response, so the written table is
-            // what reaches the client.
+            // Flush sends the buffered spreadsheet and End ends the response, so the written
+            // sheet is what reaches the client.
             Response.End();
 
             return View("ExportXls");
+        }
+
+        /// <summary>
+        /// Writes a single worksheet: a heading row with the column names, then one row per record.
+        /// </summary>
+        private void EscreverPlanilha(Stream saida, DataTable dados, List<DataColumn> colunas, string nomePlanilha)
+        {
+            using (XmlWriter writer = XmlWriter.Create(saida))
+            {
+                writer.WriteStartDocument();
+                writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+                writer.WriteStartElement("ss", "Workbook", NamespacePlanilha);
+
+                writer.WriteStartElement("Styles", NamespacePlanilha);
+                EscreverEstilo(writer, EstiloCabecalho, "Font", "Bold", "1");
+                EscreverEstilo(writer, EstiloData, "NumberFormat", "Format", "dd/mm/yyyy");
+                EscreverEstilo(writer, EstiloDataHora, "NumberFormat", "Format", @"dd/mm/yyyy\ hh:mm:ss");
+                writer.WriteEndElement();
+
+                writer.WriteStartElement("Worksheet", NamespacePlanilha);
+                writer.WriteAttributeString("Name", NamespacePlanilha, nomePlanilha);
+                writer.WriteStartElement("Table", NamespacePlanilha);
+
+                writer.WriteStartElement("Row", NamespacePlanilha);
+                foreach (DataColumn coluna in colunas)
+                    EscreverCelula(writer, EstiloCabecalho, "String", coluna.ColumnName);
+                writer.WriteEndElement();
+
+                foreach (DataRow row in dados.Rows)
+                {
+                    writer.WriteStartElement("Row", NamespacePlanilha);
+                    foreach (DataColumn coluna in colunas)
+                        EscreverValor(writer, row[coluna]);
+                    writer.WriteEndElement();
+                }
+
+                // Closes every element still open.
+                writer.WriteEndDocument();
+            }
+        }
+
+        private void EscreverEstilo(XmlWriter writer, string id, string elemento, string atributo, string valor)
+        {
+            writer.WriteStartElement("Style", NamespacePlanilha);
+            writer.WriteAttributeString("ID", NamespacePlanilha, id);
+            writer.WriteStartElement(elemento, NamespacePlanilha);
+            writer.WriteAttributeString(atributo, NamespacePlanilha, valor);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Chooses the cell type from the value. Dates before 1900 and numbers beyond Excel's 15
+        /// digits go out as text, because Excel cannot hold them exactly.
+        /// </summary>
+        private void EscreverValor(XmlWriter writer, object valor)
+        {
+            DateTime? data = valor as DateTime?;
+
+            if (Convert.IsDBNull(valor))
+                EscreverCelula(writer, null, null, null);
+            else if (valor is bool)
+                EscreverCelula(writer, null, "Boolean", (bool)valor ? "1" : "0");
+            else if (data.HasValue && data.Value.Year >= 1900)
+                EscreverCelula(writer, data.Value.TimeOfDay == TimeSpan.Zero ? EstiloData : EstiloDataHora, "DateTime",
+                    data.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture));
+            else if (CabeComoNumero(valor))
+                EscreverCelula(writer, null, "Number", Convert.ToString(valor, CultureInfo.InvariantCulture));
+            else
+                EscreverCelula(writer, null, "String", Convert.ToString(valor));
+        }
+
+        private bool CabeComoNumero(object valor)
+        {
+            TypeCode tipo = Type.GetTypeCode(valor.GetType());
+
+            // SByte to Decimal covers all numeric types; NaN and infinity fail the comparison.
+            return tipo >= TypeCode.SByte && tipo <= TypeCode.Decimal && Math.Abs(Convert.ToDouble(valor)) < 1e15;
+        }
+
+        /// <summary>
+        /// A null tipo writes an empty cell, which keeps the following cells in their columns.
+        /// </summary>
+        private void EscreverCelula(XmlWriter writer, string estilo, string tipo, string texto)
+        {
+            writer.WriteStartElement("Cell", NamespacePlanilha);
+            if (estilo != null)
+                writer.WriteAttributeString("StyleID", NamespacePlanilha, estilo);
+            if (tipo != null)
+            {
+                writer.WriteStartElement("Data", NamespacePlanilha);
+                writer.WriteAttributeString("Type", NamespacePlanilha, tipo);
+                writer.WriteString(TextoPlanilha(texto));
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Cuts the text at Excel's limit per cell and drops characters that XML does not allow.
+        /// </summary>
+        private string TextoPlanilha(string texto)
+        {
+            string limitado = texto.Length > 32767 ? texto.Substring(0, 32767) : texto;
+
+            return new string(limitado.Where((c, i) => XmlConvert.IsXmlChar(c)
+                || char.IsSurrogatePair(limitado, i)
+                || (i > 0 && char.IsSurrogatePair(limitado, i - 1))).ToArray());
+        }
+
+        /// <summary>
+        /// Excel refuses some punctuation in sheet names and more than 31 characters.
+        /// </summary>
+        private string NomePlanilha(string titulo)
+        {
+            string nome = new string((titulo ?? "").Where(c => @"\/?*[]:'".IndexOf(c) < 0).Take(31).ToArray());
+            nome = TextoPlanilha(nome).Trim();
+
+            return nome == "" ? "Planilha" : nome;
         }
 
         #endregion
